The notification service decides the same things in more than one place. The "drop an identical event inside a short window" rule is spelled out separately for success toasts and for the trade sound, each with its own loose fields, and one of the sound timestamps never differs from another. The two cloud order handlers also repeat the same choice between a setup error and a failed order. Any adjustment has to be made twice and can drift. Please have each rule stated once, with every toast title, detail, suppression window and sound behaving exactly as today.

The state behind repeat suppression is five separate fields. Two belong to the toast path, `_lastToastSignature` and `_lastToastAt`, and three to the sound path, `_lastTradeSoundSignature`, `_lastTradeSoundAt` and `_lastAnyTradeSoundAt`. Both paths do the same job with them: compare signatures ordinally, check that the elapsed milliseconds are below `DuplicateSuppressMs`, return early if both hold, and otherwise store the new signature and time. Nothing except naming ties a signature to its timestamp, so a later change could easily store one without the other.

The third sound field deserves a closer look. `_lastAnyTradeSoundAt` reads as if it tracks something broader than `_lastTradeSoundAt`, but both start at `DateTime.MinValue` and both are set to the same `now` on consecutive lines when a sound is let through. They therefore always hold the same value. The real difference between the two sound checks is whether the signature matters, not which timestamp they consult. One remembered time is enough for both.

The cloud order handlers have the same kind of repetition. `OnCondiOrderChanged` and `OnStopOrderChanged` each test for `ConditionStatus.Error` first, show a setup error and return, then test `OrderFailed` and show an order failure. The only real difference is the order kind at the front of the title. The comment explaining why the error status wins sits in just one of them, so someone reading the stop order handler gets no hint that the order of the tests is deliberate.

For suppression I want a small private nested class, `RepeatFilter`, that owns one signature and the time it was accepted. The toast path and the sound path each get their own instance. Sharing a single instance would be wrong: a toast would overwrite the signature and time that the sound path relies on, and the shorter sound gate would begin to react to toasts. Two instances keep the two histories as independent as the separate fields do now.

The tempting shape for that class is one method that checks and records in a single call. It would suit the toast path, where recording directly follows the check. It does not suit the sound path, because there a second gate sits between the duplicate check and the recording. With a combined call, a new signature that the 250 ms gate then drops would already have been recorded, and the window would move although nothing played. So I keep `IsRepeat` and `Accept` as separate calls, with `AcceptedWithin` answering the question that ignores the signature.

A worked sound example confirms this. Signature A arrives at 0 ms and plays. Signature B arrives at 100 ms; it differs from A, but 100 is below 250, so it is dropped, and the present code leaves A and 0 ms in its fields. B arrives again at 300 ms, differs from A, is past the short gate, and plays. In the new code, the call at 100 ms returns from the `AcceptedWithin` check before `Accept` runs, so the filter still holds A at 0 ms and B at 300 ms plays just the same. A combined method would have stored B at 100 ms and silenced it at 300 ms.

The toast path is simpler. Suppose an identical toast signature arrives at 0, 500 and 1300 ms. Today the first is shown, the second is dropped without touching the stored time, and the third is shown, because the distance is measured from the toast at 0 ms. With the filter, the second call makes `IsRepeat` true and returns, so the accepted time stays at 0 ms and the third passes. That matches the comment above the check, which stays as it is.

The boundary must not shift. The present comparisons are strict, so an event at exactly the window length passes. `AcceptedWithin` keeps the same `TotalMilliseconds` expression and the same strict less-than, and `IsRepeat` goes through it. The initial values also stay an empty signature and `DateTime.MinValue`, so the first sound or toast is never held back. I keep taking `now` in the caller and passing it in, so the check and the recording use one instant, as they do today.

The note that only the latest signature is kept, which lets the sequence A, B, A pass every time, now describes the class rather than a group of fields, so it moves there. A history of several signatures would suppress more than today, and that would be a behaviour change rather than a simplification. The opening description of the file also speaks of the two paths sharing mutable fields, which would no longer be accurate, so its wording has to follow.

For the cloud orders, `ShowCloudOrderError` is the natural place for the decision, since both handlers already end there. It becomes `ReportCloudOrderFailure` and receives the order kind, the status and the failed flag instead of a finished title. I pass individual values rather than the order object because the handlers receive two different types, `CondiOrderInfo` and `StopOrderInfo`. They probably have no common base exposing all of these members, and that is not something this refactor should introduce.

As an example, a conditional order with status `ConditionStatus.Error` and `OrderFailed` also set gives one toast titled 云条件单设置错误 today, because the handler returns after the first branch. Under the new code the error branch is tested first in an if/else chain, the kind 云条件单 is joined to 设置错误, and the title is the same single text. A stop order with only `OrderFailed` set gives 止损止盈委托失败 both before and after. An order with neither condition returns without any toast, as now.

One small difference is that `OrderFailed` is now read even when the status is already an error, because it is passed as an argument. It is probably a plain property, so this should have no effect, but it is worth confirming. The null checks on order and account stay in each handler ahead of the call, since the arguments dereference the order.

Threading is left alone. If the events arrive on different threads, the gap between checking and recording exists today and remains afterwards; closing it would alter what the service guarantees and belongs in its own piece of work. The service is registered as a singleton behind `ITradeToastNotificationService`, and neither the constructor nor any public member changes, so the registrations keep compiling and the two filters live as long as the fields did.

A test should pin the sound sequence above, especially that a sound dropped by the short gate leaves the stored signature and time untouched. It should also pin the toast sequence at 0, 500 and 1300 ms, A, B, A passing each time, and the four cloud titles including the case with both conditions set. The suppression paths read `DateTime.UtcNow` directly, so such tests either need real waits or must reach the filter through reflection; I would not widen its visibility for that alone.

@@ -4,7 +4,7 @@
  * counter caller and two cloud order services found through the service locator. Failure events
  * become error toasts with no throttling. Order events can become success toasts and, like fill
  * events, can trigger the sound, both gated by user settings. The success-toast and sound paths
- * share mutable fields holding the last signature and time, which drop repeats inside short
+ * each remember the last signature they let through and its time, and drop repeats inside short
  * windows.
  */
 using GalvaRia.Interface.Trade;
@@ -59,13 +59,11 @@
     }
 
     /// <summary>
-    /// Only the latest signature is kept, so interleaved events A, B, A each still pass the check.
-    /// </summary>
-    private string _lastToastSignature = string.Empty;
-    private DateTime _lastToastAt = DateTime.MinValue;
-    private string _lastTradeSoundSignature = string.Empty;
-    private DateTime _lastTradeSoundAt = DateTime.MinValue;
-    private DateTime _lastAnyTradeSoundAt = DateTime.MinValue;
+    /// Toasts and sounds are tracked apart, so a toast never silences a sound or the other way
+    /// round.
+    /// </summary>
+    private readonly RepeatFilter _toastRepeats = new();
+    private readonly RepeatFilter _soundRepeats = new();
 
     public TradeToastNotificationService(
         ITrade trade,
@@ -171,17 +169,7 @@
         {
             return;
         }
-        // Error status wins, and the return keeps an order that also has OrderFailed set from
-        // producing a second toast.
-        if (order.Status == ConditionStatus.Error)
-        {
-            ShowCloudOrderError("云条件单设置错误", order.Symbol, order.Message, account);
-            return;
-        }
-        if (order.OrderFailed)
-        {
-            ShowCloudOrderError("云条件单委托失败", order.Symbol, order.Message, account);
-        }
+        ReportCloudOrderFailure("云条件单", order.Status, order.OrderFailed, order.Symbol, order.Message, account);
     }
 
     private void OnStopOrderChanged(BrokerAccount account, StopOrderInfo order)
@@ -190,19 +178,36 @@
         {
             return;
         }
-        if (order.Status == ConditionStatus.Error)
-        {
-            ShowCloudOrderError("止损止盈设置错误", order.Symbol, order.Message, account);
-            return;
-        }
-        if (order.OrderFailed)
-        {
-            ShowCloudOrderError("止损止盈委托失败", order.Symbol, order.Message, account);
-        }
-    }
-
-    private void ShowCloudOrderError(string title, string symbol, string message, BrokerAccount account)
-    {
+        ReportCloudOrderFailure("止损止盈", order.Status, order.OrderFailed, order.Symbol, order.Message, account);
+    }
+
+    /// <summary>
+    /// Shows one error toast when a cloud order is in error or failed, and nothing otherwise. The
+    /// title starts with orderKind, e.g. "云条件单" in error gives "云条件单设置错误".
+    /// </summary>
+    private void ReportCloudOrderFailure(
+        string orderKind,
+        ConditionStatus status,
+        bool orderFailed,
+        string symbol,
+        string message,
+        BrokerAccount account)
+    {
+        // Error status wins, so an order that also has OrderFailed set produces only one toast.
+        string title;
+        if (status == ConditionStatus.Error)
+        {
+            title = $"{orderKind}设置错误";
+        }
+        else if (orderFailed)
+        {
+            title = $"{orderKind}委托失败";
+        }
+        else
+        {
+            return;
+        }
+
         // A blank message leaves only the symbol, e.g. symbol "A" gives detail "A"; otherwise it
         // becomes "A message".
         string detail = string.IsNullOrWhiteSpace(message)
@@ -288,13 +293,12 @@
         DateTime now = DateTime.UtcNow;
         // UtcNow keeps the window free of local clock shifts. An identical event at 500 ms is
         // dropped; at 1300 ms it is shown again.
-        if (string.Equals(_lastToastSignature, toastSignature, StringComparison.Ordinal) && (now - _lastToastAt).TotalMilliseconds < DuplicateSuppressMs)
-        {
-            return;
-        }
-
-        _lastToastSignature = toastSignature;
-        _lastToastAt = now;
+        if (_toastRepeats.IsRepeat(toastSignature, now))
+        {
+            return;
+        }
+
+        _toastRepeats.Accept(toastSignature, now);
 
         string linkAccountTag = account.AccountID;
         TradeToastWindow.Show(title, detail, isSuccess: true, accountTag: linkAccountTag);
@@ -305,22 +309,19 @@
         DateTime now = DateTime.UtcNow;
         // For one fill, the order path and the transaction path build different signatures, so
         // only the 250 ms gate below can merge their sounds.
-        if (string.Equals(_lastTradeSoundSignature, soundSignature, StringComparison.Ordinal) &&
-            (now - _lastTradeSoundAt).TotalMilliseconds < DuplicateSuppressMs)
-        {
-            return;
-        }
-
-        if ((now - _lastAnyTradeSoundAt).TotalMilliseconds < DoubleSoundSuppressMs)
-        {
-            return;
-        }
-
-        // Timestamps move only when a sound actually plays, so dropped events do not extend either
-        // window.
-        _lastTradeSoundSignature = soundSignature;
-        _lastTradeSoundAt = now;
-        _lastAnyTradeSoundAt = now;
+        if (_soundRepeats.IsRepeat(soundSignature, now))
+        {
+            return;
+        }
+
+        if (_soundRepeats.AcceptedWithin(DoubleSoundSuppressMs, now))
+        {
+            return;
+        }
+
+        // Accept is reached only when a sound is about to play, so dropped events do not extend
+        // either window.
+        _soundRepeats.Accept(soundSignature, now);
         TryPlayTradeSound();
     }
 
@@ -385,4 +386,37 @@
         // its own.
         Process.Start(startInfo)?.Dispose();
     }
+
+    /// <summary>
+    /// Remembers the last signature that was let through and when. Only the latest signature is
+    /// kept, so interleaved events A, B, A each still pass the check.
+    /// </summary>
+    private sealed class RepeatFilter
+    {
+        private string _signature = string.Empty;
+        private DateTime _acceptedAt = DateTime.MinValue;
+
+        public bool IsRepeat(string signature, DateTime now)
+        {
+            return string.Equals(_signature, signature, StringComparison.Ordinal) &&
+                AcceptedWithin(DuplicateSuppressMs, now);
+        }
+
+        /// <summary>
+        /// True when anything, whatever its signature, was accepted less than windowMs ago.
+        /// </summary>
+        public bool AcceptedWithin(int windowMs, DateTime now)
+        {
+            return (now - _acceptedAt).TotalMilliseconds < windowMs;
+        }
+
+        /// <summary>
+        /// Kept apart from IsRepeat so a caller can apply further checks before recording.
+        /// </summary>
+        public void Accept(string signature, DateTime now)
+        {
+            _signature = signature;
+            _acceptedAt = now;
+        }
+    }
 }
